When the selected option changes in the customize scene, all its rarity stars appear in the same frame, so the rating is easy to miss. The icons are also destroyed and cloned again on every change, and the list of past icons keeps growing. Stars should fill in one after another, the first together with the title, with a short default gap (under a tenth of a second) adjustable in the inspector. A gap of zero shows them all at once. The fill must ignore time scale and restart on each new selection. Icons should be kept and reused, not destroyed.

The star row is the only part of this panel that conveys a quantity, yet it gets no emphasis. On a selection change the loop runs up to `option.GetStarsCount()` and switches on every clone inside the same `Update` call. A two-star option and a four-star option swap in a single frame, and the player has to count icons to notice. Filling the row one star at a time makes the rating something the eye can follow.

The way the row is built is the second half of the problem. Each change destroys every live icon and then clones the template once per star. The clones go into `mStarsList` through `Add`, but the clean-up loop only destroys game objects and takes nothing out of the list. Destroyed images stay behind as entries that compare equal to null, and the null check merely steps over them.

An example with values: the player moves from a five-star option to a three-star one, starting with a fresh list. Under the present lines the list holds five entries, five objects are destroyed, three are cloned, and the list ends at eight entries, five of them dead. Moving back to the five-star option walks all eight, destroys three, clones five and leaves thirteen. The list grows with every starred selection for as long as the component lives.

These two things belong together. A gradual fill needs something that remembers which icon is next, and a list whose live entries sit at an arbitrary offset behind dead ones is a poor base for that. If the list instead means "icon number i of the row", then showing the next star is just switching on the entry at that index, and cloning is only needed when the row has never been that long before.

So the design is a small amount of state: how many stars the current option should show, how many are on already, and the time at which the next one is due. `BeginStarReveal` hides every kept icon, stores the target and makes the first star due immediately. `UpdateStarReveal` runs at the end of every `Update` and switches on whatever is due.

A coroutine is the obvious alternative, and I decide against it. This class already works by polling in `Update`, and a coroutine would have to be stopped and restarted on each change, with a handle kept for that purpose. Deactivating the object would also kill it halfway, leaving the row short with nothing to resume it. Plain fields have neither problem: the next `Update` simply carries on from the stored counts.

I store an absolute due time rather than counting down a delta. A countdown started in the frame of the change would subtract that frame's delta, which covers time before the selection changed, and a long hitch there would light several stars at once. With a due time equal to the current time, the first star appears in the very frame the title changes, and the others are measured from that moment.

The clock is `Time.unscaledTime`. Today the stars show up whatever the time scale is, since nothing about them depends on time. With scaled time, a scene paused at time scale zero would show one star and then never the rest, which is a wrong rating rather than a slow one. Unscaled time keeps the final count reachable in every case.

Take the same move under the new lines, with the default gap of 0.08 seconds and the change happening at time 10.00. All five kept icons are hidden, the target becomes three, and the icon at index 0 is switched on in that frame. Index 1 follows on the first frame at or after 10.08 and index 2 on the first at or after 10.16. Nothing is cloned or destroyed and the list still has five entries, the last two inactive.

The loop in `UpdateStarReveal` is a `while` rather than an `if` for two reasons. After a long frame, every star that has become due catches up together instead of trailing behind. And with a gap of zero the due time never moves, so the loop runs to the target in the first frame, which gives back the present all-at-once look. A negative value typed in the inspector ends up the same way, so it needs no special treatment.

Fast scrolling is the case most likely to look wrong, so I check it deliberately. If the selection changes again while a row is still filling, `BeginStarReveal` hides what is on and resets both counts, so no star of the previous option can leak into the next. Going to no selection passes a target of zero: the row is emptied and the per-frame step has nothing to do. An option with no stars behaves identically.

The present clean-up tolerates icons that something else has destroyed, and I keep that tolerance. `BeginStarReveal` skips null entries, and `GetStar` puts a new clone into the same slot when the entry there is gone. Stars are requested in ascending order from zero, so an index is never more than one past the end of the list and `Add` always lands in the right place. The cloning calls themselves, including the second parenting with `worldPositionStays` false, are carried over as they are.

Two consequences deserve a look in the scene. Hidden icons remain as inactive children of the star container; layout groups ignore inactive children, so spacing should come out as before, but any code that counts those children would see more of them. And if the container centres its content, the row probably shifts a little as it fills. Elsewhere the program refers to this component only by its type, as far as I know, so the unchanged class name is enough there. The gap is a new serialized field with an initializer, so existing scenes pick up the default.

A play-mode test should pin down the count and the reuse. Select a three-star option with a gap of zero and expect three active icons in that frame; with a positive gap expect one at first and three once two gaps have passed. Switch from five stars to three and expect three active and five children made from the template in total. Change the selection mid-fill, and run once with time scale zero, expecting the right final count both times. The title and description should still change at once, since their assignments stay in the selection-change branch.

@@ -1,8 +1,9 @@
 /*
  * Shows the title, description and rarity stars of whichever customization option is selected in
- * the scroller, and rebuilds them only when that selection changes. Each frame Update asks the
+ * the scroller, and starts over only when that selection changes. Each frame Update asks the
  * scroller for the selected button, compares its option with the one shown last, and on a change
- * rebuilds the text and the star icons. The localization key is built from a prefix chosen by the
+ * rebuilds the text and restarts the star row. The row then fills in one star at a time, using
+ * icons that are kept between selections. The localization key is built from a prefix chosen by the
  * controller's current customization type plus the option's name.
  */
 using UnityEngine;
@@ -27,9 +28,21 @@
     [SerializeField]
     private RectTransform mStarsRectTransfrom;
 
+    // Seconds between two stars of the row; zero shows the whole row at once.
+    [SerializeField]
+    private float mStarRevealInterval = 0.08f;
+
+    // Icons of the star row by position, reused for every option. Unneeded ones are inactive.
     private System.Collections.Generic.List<UnityEngine.UI.Image> mStarsList;
 
     private IShipCustomizationOption mLastOption;
+
+    // Stars the current option has, and how many of them are already switched on.
+    private int mStarsTarget;
+    private int mStarsShown;
+
+    // Unscaled time at which the next star is due.
+    private float mNextStarTime;
 
     private void Start ()
     {
@@ -47,7 +60,8 @@
         IShipCustomizationOption option = (button == null) ? null : button.GetOption();
 
         // Reference comparison against the cached option keeps the rebuild off most frames; a
-        // change to or from no selection (null) also counts as a change.
+        // change to or from no selection (null) also counts as a change. Only the star reveal at
+        // the end runs every frame.
         if (mLastOption != option)
         {
             var manager = SmartLocalization.LanguageManager.Instance;
@@ -78,15 +92,7 @@
 
             mLastOption = option;
 
-            // Clears the previous stars before new ones are built; the null check skips images
-            // already destroyed.
-            foreach (UnityEngine.UI.Image star in mStarsList)
-            {
-                if (star != null)
-                {
-                    Destroy(star.gameObject);
-                }
-            }
+            BeginStarReveal((option == null) ? 0 : option.GetStarsCount());
 
             if (option != null)
             {
@@ -99,19 +105,6 @@
                 if (showDescraption)
                 {
                     descraption = manager.GetTextValue(keyPrefix + option.GetName() + "Desc");
-                }
-
-                for (int i = 0; i < option.GetStarsCount(); ++i)
-                {
-                    GameObject instance = Instantiate(mStarReference.gameObject, mStarsRectTransfrom.transform);
-                    // Re-parenting with worldPositionStays false keeps the clone's local layout
-                    // values under the star container.
-                    instance.transform.SetParent(mStarsRectTransfrom, false);
-
-                    UnityEngine.UI.Image image = instance.gameObject.GetComponent<UnityEngine.UI.Image>();
-                    mStarsList.Add(image);
-                    // The clones start from the star template, so each is switched on here.
-                    instance.gameObject.SetActive(true);
                 }
             }
             else
@@ -129,5 +122,60 @@
             mDescription.gameObject.SetActive(showDescraption);
             mTitle.color = textColor;
         }
+
+        UpdateStarReveal();
+    }
+
+    // Empties the star row and starts filling it up to the given count, first star at once.
+    private void BeginStarReveal (int count)
+    {
+        // The null check skips images already destroyed.
+        foreach (UnityEngine.UI.Image star in mStarsList)
+        {
+            if (star != null)
+            {
+                star.gameObject.SetActive(false);
+            }
+        }
+
+        mStarsTarget = count;
+        mStarsShown = 0;
+        mNextStarTime = Time.unscaledTime;
+    }
+
+    // Switches on every star that is due; after a long frame that can be more than one.
+    private void UpdateStarReveal ()
+    {
+        while (mStarsShown < mStarsTarget && Time.unscaledTime >= mNextStarTime)
+        {
+            GetStar(mStarsShown).gameObject.SetActive(true);
+            ++mStarsShown;
+            mNextStarTime += mStarRevealInterval;
+        }
+    }
+
+    // Returns the icon at the given position, cloning the template if there is none yet.
+    private UnityEngine.UI.Image GetStar (int index)
+    {
+        if (index < mStarsList.Count && mStarsList[index] != null)
+        {
+            return mStarsList[index];
+        }
+
+        GameObject instance = Instantiate(mStarReference.gameObject, mStarsRectTransfrom.transform);
+        // Re-parenting with worldPositionStays false keeps the clone's local layout values under
+        // the star container.
+        instance.transform.SetParent(mStarsRectTransfrom, false);
+
+        UnityEngine.UI.Image image = instance.GetComponent<UnityEngine.UI.Image>();
+        if (index < mStarsList.Count)
+        {
+            mStarsList[index] = image;
+        }
+        else
+        {
+            mStarsList.Add(image);
+        }
+        return image;
     }
 }
